The object browser is described as a form to review and search for component items, yet it offers no way to search. To find one item, a user has to unfold chapters and sections and read down the tree. Please add a text search by item name, ignoring case, and by the index printed in front of each item. Users should be able to step through matches in both directions by mouse or keyboard, have a match revealed even inside folded groups, and see how many there are. The count should respect the state filters and follow them when they change.

The class summary says this form is used to review and search for component items, but only the first half of that is served. The window consists of a toolbar and a tree stacked in one layout, and the toolbar controls in view filter by review state, fold groups or toggle the preview. Nothing accepts text. Someone who knows the name of an item but not its section has to unfold groups and read, so the promise in the summary is a real gap.

The first decision is whether a search should filter the tree or move through it. Filtering would suit the existing Show flags, but the rows are built by ReviewStore, and a text filter belongs in its Update. That puts the work in another place and makes the tree collapse around the user on every keystroke. Moving the selection keeps the chapter and section context on screen, and the selection already drives the preview window through SelectionChangedHandler. A find that selects rows therefore gives a following preview for free.

What counts as a match needs care. I match only rows that carry a proxy, because groups are not component items. The typed text is split on white space, and every word must occur somewhere in the name, ignoring case, in any order. I also accept the exact index, such as 1.2.3, since that is the string held in Index, and the preview window asks its owner for the same index. An exact comparison is deliberate there: a prefix rule would make a lone digit match a whole chapter.

Take rows in this order: a chapter, a section, then items named Curve, Line and Polyline. At present a user who wants Line can only look for it. With the new lines, typing line with nothing selected starts at minus one, tests positions 0, 1 and 2 without success, and stops at position 3. Line becomes selected and the status reads "1 of 2", because Polyline matches as well.

Stepping on from there with F3 goes to position 4 and the status becomes "2 of 2". Another F3 wraps past the end through 0, 1 and 2 and returns to Line. Shift+F3 from Line runs the other way through 2, 1 and 0 and lands on Polyline. When nothing is selected and the user steps backwards, the start is raised from minus one to zero, so the first row tested is the last one rather than the one before it.

I prefer to walk the rows on demand over keeping a list of matches. The comment in the first filter callback says that Update rebuilds the section children, so a stored list could hold rows that are no longer in the tree. Walking the store each time costs a pass over the rows per keystroke or selection change, which should be cheap for an in-memory tree, and it cannot go stale. With an empty search box the status method returns before any walk.

Stepping starts from the selected row, whether or not that row matches. If the user clicks elsewhere in the tree and presses F3, the next match below that point is chosen, which is what people expect from a find command. If the selected row is not among the current rows, perhaps because a filter has just replaced it, IndexOf gives minus one and the search starts from the top.

While text is being typed, the selection should not jump about needlessly. If the selected row still matches the longer text, it stays. Only when it stops matching does the form step forward, and the wrap ensures that an earlier match is still found. Clearing the box leaves the selection alone and blanks the status, because an empty query matching every item would be noise.

A match may sit inside a folded section. Selecting such a row directly depends on how the control treats hidden rows, and I do not want to rely on that. UnfoldTo descends from each top row to the target and sets Expanded on the groups along the path. Only if one of them was folded is the store reassigned to the grid, the same step the filter callbacks take to make the grid pick up changed rows. Other groups keep their fold state. I search for the path from the top rather than using a parent link, since I have not checked that the store sets one.

The filters need attention too. All four callbacks in view set one Show flag, call Update and reassign DataStore. With a search active, each of them would leave an outdated count. I would rather not repeat a fourth line in four places, so the common tail moves into RebuildRows, which also refreshes the status. The order of Update followed by reassignment stays as it is, and with an empty search box the refresh only writes an empty text.

The status has three forms. When nothing matches, it says "No matches". When the selected row is one of the matches, it gives the position and the total. When the selection is elsewhere, it gives only the total, such as "2 found". Since a click in the tree changes which form applies, SelectionChangedHandler refreshes it after passing the proxy to the preview. Items hidden by a filter are not counted, so hiding finished items while Line is finished turns "1 of 2" into a count of one.

Keyboard use deserves some thought because a reviewer moves between the box and the tree. Enter and Shift+Enter step from inside the box, Down moves focus to the tree, and Escape clears the text. Escape on an empty box is left unhandled so that anything else listening for it still gets it. F3, Shift+F3 and the platform's find shortcut work from both controls, and I take the modifier from CommonModifier so that it is right on each desktop. The Previous and Next buttons cover the mouse.

Construction order matters slightly. The search box and its label have to exist before the tree receives its store, because that assignment may raise a selection change that now reads both. I therefore create them just before the toolbar. The constructor keeps its empty parameter list, so the canvas, which opens the browser with no arguments, is unaffected. In the layout the search row goes between the toolbar and the tree and keeps its own height.

A test should pin down the matching first: words in any order, differing case, an exact index, a partial index that fails, and a group row that never matches. Then it should cover the wrap in both directions, a start with no selection, and a match in a folded section that leaves its siblings folded. Last, toggling a filter with text in the box should change the count at once. The visible part, scrolling to the row, still has to be checked by hand on both platforms.

@@ -6,6 +6,8 @@
  * item through ReviewItem.ToggleState, which updates the shared static _states cache and the file
  * through SaveReviewState, and then StateChanged is raised. States are loaded from the file when
  * the first proxy row is built, and the file path is resolved once and cached.
+ * The search row below the toolbar selects items by name or index. It walks the rows of the store
+ * on demand, so it only ever finds what the filters show, and it unfolds the groups around a match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// A final utility form which can be used to review and search for component items of
-    /// Grasshopper to prioritize the finishing of the plug-in.
+    /// Grasshopper to prioritize the finishing of the plug-in. The search covers the names and
+    /// indices of the items which the state filters currently show.
     /// </summary>
     public sealed partial class ObjectBrowserForm : Form
     {
@@ -74,6 +77,12 @@
         readonly TreeGridView _tree;
         readonly BarControl _bar;
 
+        readonly Eto.Forms.SearchBox _search;
+        /// <summary>
+        /// Shows the position and number of the matches, and is empty while nothing is searched.
+        /// </summary>
+        readonly Eto.Forms.Label _searchStatus;
+
         /// <summary>
         /// Non-null only while the toggled preview window is open. This window follows the
         /// selection, unlike the windows opened by double-click.
@@ -89,6 +98,10 @@
             // The store is built first because CreateToolbar reads its Show flags for the initial
             // option states and its callbacks capture it.
             _store = new ReviewStore();
+            // The search controls must exist before the tree gets its rows, because a change of
+            // selection reads the search text and writes the status.
+            _search = new Eto.Forms.SearchBox { PlaceholderText = "Find by name or index" };
+            _searchStatus = new Eto.Forms.Label { Width = 90 };
             _bar = CreateToolbar();
             _tree = CreateTreeGrid();
             _tree.DataStore = _store;
@@ -101,8 +114,10 @@
                 VerticalContentAlignment = VerticalAlignment.Stretch,
                 Spacing = 5
             };
-            // The toolbar keeps its own height while the tree takes the remaining space.
+            // The toolbar and the search row keep their own height while the tree takes the
+            // remaining space.
             layout.Items.Add(new StackLayoutItem { Control = _bar, Expand = false });
+            layout.Items.Add(new StackLayoutItem { Control = CreateSearchRow(), Expand = false });
             layout.Items.Add(new StackLayoutItem { Control = _tree, Expand = true });
             Content = layout;
 
@@ -147,6 +162,7 @@
             // handler.
             grid.AllowMultipleSelection = false;
             grid.SelectedItemChanged += SelectionChangedHandler;
+            grid.KeyDown += FindKeyDownHandler;
 
             return grid;
         }
@@ -155,6 +171,230 @@
             // Grouping rows have no proxy, so selecting one passes null to the preview.
             if (_preview is ObjectPreviewForm preview)
                 preview.Proxy = (_tree.SelectedItem as ReviewItem)?.Proxy;
+            // The status names the position of the selected row among the matches.
+            UpdateSearchStatus();
+        }
+
+        /// <summary>
+        /// Places the search box, its status text and the two step buttons in a single row.
+        /// </summary>
+        StackLayout CreateSearchRow()
+        {
+            _search.TextChanged += SearchTextChangedHandler;
+            _search.KeyDown += SearchKeyDownHandler;
+
+            var previous = new Eto.Forms.Button
+            {
+                Text = "Previous",
+                ToolTip = "Select the previous matching item (Shift+F3)."
+            };
+            previous.Click += (sender, args) => { StepToMatch(false); };
+
+            var next = new Eto.Forms.Button
+            {
+                Text = "Next",
+                ToolTip = "Select the next matching item (F3)."
+            };
+            next.Click += (sender, args) => { StepToMatch(true); };
+
+            var row = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Spacing = 5
+            };
+            row.Items.Add(new StackLayoutItem { Control = _search, Expand = true });
+            row.Items.Add(new StackLayoutItem { Control = _searchStatus, Expand = false });
+            row.Items.Add(new StackLayoutItem { Control = previous, Expand = false });
+            row.Items.Add(new StackLayoutItem { Control = next, Expand = false });
+            return row;
+        }
+
+        void SearchTextChangedHandler(object sender, EventArgs e)
+        {
+            var words = SearchWords();
+            // A selected row which still matches the longer text keeps the selection, so it does
+            // not jump on while the user is typing.
+            if (words.Length > 0)
+                if (!(_tree.SelectedItem is ReviewItem selected && selected.Matches(words)))
+                    StepToMatch(true);
+            UpdateSearchStatus();
+        }
+
+        void SearchKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Eto.Forms.Keys.Enter:
+                    StepToMatch(true);
+                    break;
+                case Eto.Forms.Keys.Shift | Eto.Forms.Keys.Enter:
+                    StepToMatch(false);
+                    break;
+                case Eto.Forms.Keys.Down:
+                    _tree.Focus();
+                    break;
+                case Eto.Forms.Keys.Escape:
+                    // With nothing to clear, the key is left for others to handle.
+                    if (string.IsNullOrEmpty(_search.Text)) return;
+                    _search.Text = string.Empty;
+                    break;
+                default:
+                    FindKeyDownHandler(sender, e);
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles the keys which work from the search box as well as from the tree.
+        /// </summary>
+        void FindKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Eto.Forms.Keys.F3)
+                StepToMatch(true);
+            else if (e.KeyData == (Eto.Forms.Keys.Shift | Eto.Forms.Keys.F3))
+                StepToMatch(false);
+            else if (e.KeyData == (Eto.Forms.Application.Instance.CommonModifier | Eto.Forms.Keys.F))
+            {
+                _search.Focus();
+                _search.SelectAll();
+            }
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Splits the search text on white space. The result is empty if there is nothing to
+        /// search for.
+        /// </summary>
+        string[] SearchWords()
+            => (_search.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Lists all rows of the store from top to bottom, including those in folded groups.
+        /// </summary>
+        List<ReviewItem> RowsInOrder()
+        {
+            var rows = new List<ReviewItem>();
+            IDataStore<ReviewItem> store = _store;
+            for (var index = 0; index < store.Count; index++)
+                AppendRows(store[index], rows);
+            return rows;
+        }
+        static void AppendRows(ReviewItem item, List<ReviewItem> rows)
+        {
+            rows.Add(item);
+            foreach (var child in item.Children)
+                if (child is ReviewItem child2)
+                    AppendRows(child2, rows);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the selected row, wrapping around at the ends
+        /// of the tree. The selected row itself is tested last.
+        /// </summary>
+        void StepToMatch(bool forward)
+        {
+            var words = SearchWords();
+            if (words.Length == 0) return;
+
+            var rows = RowsInOrder();
+            var start = _tree.SelectedItem is ReviewItem selected ? rows.IndexOf(selected) : -1;
+            // Without a selected row, -1 makes row 0 the first one tested going forward, whereas
+            // going backward has to start from 0 to test the last row first.
+            if (start < 0 && !forward)
+                start = 0;
+
+            for (var step = 1; step <= rows.Count; step++)
+            {
+                var offset = forward ? step : -step;
+                var row = rows[(start + offset + rows.Count) % rows.Count];
+                if (!row.Matches(words)) continue;
+                SelectRow(row);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Unfolds the groups around a row, then selects it and scrolls it into view.
+        /// </summary>
+        void SelectRow(ReviewItem row)
+        {
+            var unfolded = false;
+            IDataStore<ReviewItem> store = _store;
+            for (var index = 0; index < store.Count; index++)
+                if (UnfoldTo(store[index], row, ref unfolded))
+                    break;
+            // The grid applies changed Expanded flags when the store is reassigned.
+            if (unfolded)
+                _tree.DataStore = _store;
+
+            _tree.SelectedItem = row;
+            foreach (var selected in _tree.SelectedRows)
+            {
+                _tree.ScrollToRow(selected);
+                break;
+            }
+        }
+        /// <summary>
+        /// Searches depth-first for the target and expands only the groups on the path to it.
+        /// </summary>
+        static bool UnfoldTo(ReviewItem item, ReviewItem target, ref bool unfolded)
+        {
+            if (ReferenceEquals(item, target)) return true;
+            foreach (var child in item.Children)
+                if (child is ReviewItem child2 && UnfoldTo(child2, target, ref unfolded))
+                {
+                    if (!item.Expanded)
+                    {
+                        item.Expanded = true;
+                        unfolded = true;
+                    }
+                    return true;
+                }
+            return false;
+        }
+
+        void UpdateSearchStatus()
+        {
+            var words = SearchWords();
+            if (words.Length == 0)
+            {
+                _searchStatus.Text = string.Empty;
+                return;
+            }
+
+            var selected = _tree.SelectedItem;
+            var count = 0;
+            var position = 0;
+            foreach (var row in RowsInOrder())
+                if (row.Matches(words))
+                {
+                    count++;
+                    if (ReferenceEquals(row, selected))
+                        position = count;
+                }
+
+            if (count == 0)
+                _searchStatus.Text = "No matches";
+            else if (position == 0)
+                _searchStatus.Text = $"{count} found";
+            else
+                _searchStatus.Text = $"{position} of {count}";
+        }
+
+        /// <summary>
+        /// Applies changed filters. Update rebuilds the section children, and reassigning the same
+        /// DataStore lets the grid pick up the changed rows. The matches are counted again because
+        /// the filters decide which rows can be found.
+        /// </summary>
+        void RebuildRows()
+        {
+            _store.Update();
+            _tree.DataStore = _store;
+            UpdateSearchStatus();
         }
 
         BarControl CreateToolbar()
@@ -168,11 +408,8 @@
                 new Nomen("Show Needs Review", "Include the 'Needs Review' items in the list.", "State Filter", "SFNR"),
                 _store.ShowNeedsReview, state =>
                 {
-                    // Update rebuilds the section children, and reassigning the same DataStore
-                    // lets the grid pick up the changed rows.
                     _store.ShowNeedsReview = state;
-                    _store.Update();
-                    _tree.DataStore = _store;
+                    RebuildRows();
                 });
             bar.AddPushOption(
                 AbstractIcon.FromResourceLazy("FilterInProgress", typeof(IIcon)),
@@ -180,8 +417,7 @@
                 _store.ShowInProgress, state =>
                 {
                     _store.ShowInProgress = state;
-                    _store.Update();
-                    _tree.DataStore = _store;
+                    RebuildRows();
                 });
             bar.AddPushOption(
                 AbstractIcon.FromResourceLazy("FilterOnHold", typeof(IIcon)),
@@ -189,8 +425,7 @@
                 _store.ShowReview, state =>
                 {
                     _store.ShowReview = state;
-                    _store.Update();
-                    _tree.DataStore = _store;
+                    RebuildRows();
                 });
             bar.AddPushOption(
                 AbstractIcon.FromResourceLazy("FilterFinished", typeof(IIcon)),
@@ -198,8 +433,7 @@
                 _store.ShowFinished, state =>
                 {
                     _store.ShowFinished = state;
-                    _store.Update();
-                    _tree.DataStore = _store;
+                    RebuildRows();
                 });
 
             bar.AddSpacer("spacer", 5, 5);
@@ -589,6 +823,20 @@
             public string Index { get; private set; }
             public ObjectProxy Proxy { get; }
             public ReviewState State { get; private set; }
+            /// <summary>
+            /// True if every word occurs in the name of the proxy, in any order and any case, or if
+            /// the only word is the exact Index, such as "1.2.3". Grouping rows never match.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                if (Proxy == null) return false;
+                if (words.Length == 1 && words[0] == Index) return true;
+                var name = Proxy.Nomen.Name ?? string.Empty;
+                foreach (var word in words)
+                    if (name.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                return true;
+            }
             public string StateName
             {
                 get
